The scene has no way to take the player's driving controls away for a countdown or a cutscene. Today it can only turn the whole input manager off, which also kills the camera, lights and options keys. Let any script block driving, lights, view or menu controls separately. Several scripts may block at once, and a destroyed script's block must not linger. Typing still blocks everything. A look back that is held when typing, a block or switching off cuts in must be reported as let go, once, instead of leaving the camera turned. A release with no reported press stays silent.

The manager has exactly one notion of "the player may not act now", and that is IsTypingInInputField. GetInputs returns the reset inputs when it is true, and ActionTriggered returns at its first line. Everything goes together or nothing does. A scene that wants the car to stand still during a countdown while the player can still change camera or open the options has no tool for that. Its only other lever is turning the component off, and OnDisable then disables the whole action map.

The look back control shows a second weakness in the same gate. It is the only event here with two halves: true on Performed, false on Canceled. ActionTriggered checks for typing before it looks at which action or phase it has, so a Canceled that arrives during typing is thrown away. OnDisable has the same gap from another side: it unsubscribes ActionTriggered before it calls Disable, so a cancellation caused by that Disable has no listener here. RCCP_Camera subscribes its LookBack to this event, so the camera probably stays turned round until the player presses and releases again.

These two belong together. Once view controls can be blocked by a script, a block can land in the middle of a held look back just as a text field can. If I add blocking without handling the held state, I multiply the ways to get stuck. So I want one answer to "what is blocked now", with typing as one of its sources, and one place that closes an open look back.

I split the controls into four groups as a flags enum: Driving, Lights, View and Menu, plus None and All. Gear shifts and the engine key go with the pedals and steering, because a countdown that stops the throttle but lets the player kill the engine is only half a countdown. Headlights and indicators form their own group. Camera change and look back are View, options and replay are Menu. Finer control per action is possible, but callers would then have to know the action names as strings, and these four cover the situations I can foresee.

A single settable property would be simpler than blocks with owners, but it breaks as soon as two scripts overlap. If a cutscene blocks Driving and View while a countdown blocks Driving, whichever finishes first would clear the other's request. Keying the blocks by owner avoids that: the effective set is the union over all owners, and lifting one leaves the rest. A counter per group would also handle overlap, but it drifts if a caller blocks twice and unblocks once. With an owner key, a second call simply replaces what that owner asked for.

The owner is a UnityEngine.Object because that type tells me when it is gone. A cutscene object destroyed halfway would otherwise leave the player locked out with nobody left to lift the block. BlockedGroups skips owners that no longer test as alive, so such a block lapses by itself. The dead entry stays in the dictionary, which costs one small record for the life of the manager. I prefer that to removing entries inside a getter. A disabled but living owner keeps its block, which the method's comment makes plain enough by naming the two ways a block ends.

Take two owners as an example. One blocks Driving and Lights, values 1 and 2, and the other blocks View, value 4. BlockedGroups gives 7, so a gear shift and a camera change are both dropped while Options still goes through, provided no replay is active. When the first owner lifts its block the value falls to 4 and the gears work again. With a text field focused the getter returns All, which is 15, whatever the owners say, so typing is at least as strict as it is now for every press.

For the driving controls the change is one condition. With the throttle fully held and no typing, GetInputs today goes past its early return and throttleInput becomes 1. With Driving blocked it takes that return and hands back the inputs it has just reset, the same path typing uses. I do not apply the handbrake on the vehicle's behalf: a car on a slope can roll during a countdown, but it already can while the player types, and holding a car in place is a different request from ignoring the player.

For the look back, consider a player who holds the control, clicks into a text field and then lets go. Under the present lines listeners get true and nothing more. With a remembered held state, Update sees that View is blocked while the look back is open, and listeners get true and then false. When the physical release arrives as Canceled, the state is already closed and no second false goes out. If the component is turned off instead, OnDisable closes it right after disabling the map.

Polling in Update is needed because nothing tells the manager that a text field has taken the focus. The check tests the held flag first, so on ordinary frames it costs one boolean. A script's block is picked up the same way, which means the release may come on the next Update and not inside the blocking call. For a camera that is fine, and it keeps the blocking method to a single assignment.

A side effect is worth naming. Today a look back key pressed while typing and released after the field loses focus raises false with no true before it. With the held state that lone false no longer goes out. I consider this right, since a release only means something after a press. Conversely, a look back still held when a block is lifted does not resume by itself, and the player presses it again. Repeated Performed calls still raise true each time, as they do now.

In the switch, each case should state its group beside its event, so I route them through a small helper that takes the group and the event. The alternative, a separate mapping from action name to group, would repeat every name in a second list that can fall out of step. The options case keeps its replay test in front. The public Replay method stays ungated: RCCP_ReplayProbe calls it directly, and a deliberate call from code is not the player pressing a key. Only the replay key obeys the Menu group, and the comment on Replay should say so.

There is a limit to the reach. RCCP_UI_ReplayPanel and RCCP_BodyShellToggle consult IsTypingInInputField themselves, so a script's block does not affect keys they handle on their own. I leave that property's meaning alone, because widening it would make a blocked countdown look like typing to them. If those keys should follow the blocks too, they can ask the manager later. The class comment also has to change, since "raises nothing" while typing is no longer true once a look back can be released there.

Tests should pin the union of two owners, the lifting of one, a second call replacing the first, and a destroyed owner ceasing to count. They should check that Driving blocks the inputs, gears and engine key while camera and lights events still fire. For the look back, they should hold it and then start typing, add a View block, or disable the component, and in each case expect exactly one false, including after the physical release. A direct Replay call under a Menu block should still raise OnReplay.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,11 +12,26 @@
     /// <summary>
     /// The scene's player input. It loads the saved key bindings, enables the "Vehicle" actions of the input actions
     /// asset, reads the driving controls for the player's vehicle and raises a static event for each button action.
-    /// While a text field has the keyboard, it reads nothing and raises nothing.
+    /// Other scripts can block groups of these controls for a while. While a text field has the keyboard, all groups are
+    /// blocked. A blocked control reads as released and raises nothing, but a held look back is let go first.
     /// </summary>
     [MovedFrom(true, "", null, null)]
     public class RCCP_InputManager : RCCP_Singleton<RCCP_InputManager>
     {
+        /// <summary>
+        /// The player's controls, in groups that can be blocked apart from each other.
+        /// </summary>
+        [Flags]
+        public enum ControlGroups
+        {
+            None = 0,
+            Driving = 1, // Pedals, steering, handbrake, clutch, NOS, gear shifts and the engine key.
+            Lights = 2, // Headlights and indicators.
+            View = 4, // Camera change and look back.
+            Menu = 8, // The options and replay keys.
+            All = Driving | Lights | View | Menu
+        }
+
         public static event Action OnReplay;
         public static event Action OnOptions;
         public static event Action OnStartStopEngine;
@@ -29,7 +45,8 @@
         public static event Action OnChangedCamera;
 
         /// <summary>
-        /// True when the look back control is pressed, false when it is let go.
+        /// True when the look back control is pressed, false when it is let go. It also counts as let go when it gets
+        /// blocked or this component is turned off while it is held.
         /// </summary>
         public static event Action<bool> OnLookBack;
 
@@ -51,6 +68,31 @@
             }
         }
 
+        /// <summary>
+        /// The groups that are blocked now: those that any living owner blocks, and all of them while typing.
+        /// </summary>
+        public ControlGroups BlockedGroups
+        {
+            get
+            {
+                if (IsTypingInInputField)
+                    return ControlGroups.All;
+
+                ControlGroups blocked = ControlGroups.None;
+
+                foreach (KeyValuePair<UnityEngine.Object, ControlGroups> block in blocks)
+                {
+                    // A destroyed owner can no longer lift its block, so the block lapses with it.
+                    if (block.Key)
+                        blocked |= block.Value;
+                }
+
+                return blocked;
+            }
+        }
+
+        private readonly Dictionary<UnityEngine.Object, ControlGroups> blocks = new Dictionary<UnityEngine.Object, ControlGroups>();
+        private bool lookingBack;
         private readonly RCCP_Inputs inputs = new RCCP_Inputs();
         private InputActionMap vehicleActions;
         private InputAction throttle, brake, steer, handbrake, clutch, nos;
@@ -101,16 +143,24 @@
 
             vehicleActions.actionTriggered -= ActionTriggered;
             vehicleActions.Disable();
-        }
-
-        /// <summary>
-        /// The driving controls as the player holds them now; all released while typing.
+            ReleaseLookBack();
+        }
+
+        private void Update()
+        {
+            // Nothing tells when typing starts, so a held look back is checked each frame.
+            if (lookingBack && IsBlocked(ControlGroups.View))
+                ReleaseLookBack();
+        }
+
+        /// <summary>
+        /// The driving controls as the player holds them now; all released while typing or while driving is blocked.
         /// </summary>
         public RCCP_Inputs GetInputs()
         {
             inputs.Reset();
 
-            if (vehicleActions == null || IsTypingInInputField)
+            if (vehicleActions == null || IsBlocked(ControlGroups.Driving))
                 return inputs;
 
             inputs.throttleInput = Read(throttle);
@@ -140,7 +190,24 @@
         }
 
         /// <summary>
-        /// Asks for the replay, as its key does.
+        /// Blocks groups of the player's controls for the owner, such as a countdown or a cutscene. A second call for the
+        /// same owner replaces its groups. The block ends with UnblockControls or when the owner is destroyed.
+        /// </summary>
+        public void BlockControls(UnityEngine.Object owner, ControlGroups groups)
+        {
+            blocks[owner] = groups;
+        }
+
+        /// <summary>
+        /// Lifts the owner's block; the blocks of other owners stay.
+        /// </summary>
+        public void UnblockControls(UnityEngine.Object owner)
+        {
+            blocks.Remove(owner);
+        }
+
+        /// <summary>
+        /// Asks for the replay, as its key does, but also while the key is blocked.
         /// </summary>
         public void Replay()
         {
@@ -149,15 +216,36 @@
 
         private static float Read(InputAction action) => action != null ? action.ReadValue<float>() : 0f;
 
+        private bool IsBlocked(ControlGroups groups) => (BlockedGroups & groups) != 0;
+
+        private void Raise(ControlGroups group, Action action)
+        {
+            if (!IsBlocked(group))
+                action?.Invoke();
+        }
+
+        private void ReleaseLookBack()
+        {
+            if (!lookingBack)
+                return;
+
+            lookingBack = false;
+            OnLookBack?.Invoke(false);
+        }
+
         private void ActionTriggered(InputAction.CallbackContext context)
         {
-            if (IsTypingInInputField)
-                return;
-
             if (context.action.name == "Look Back")
             {
-                if (context.phase == InputActionPhase.Performed || context.phase == InputActionPhase.Canceled)
-                    OnLookBack?.Invoke(context.phase == InputActionPhase.Performed);
+                if (context.phase == InputActionPhase.Canceled)
+                {
+                    ReleaseLookBack();
+                }
+                else if (context.phase == InputActionPhase.Performed && !IsBlocked(ControlGroups.View))
+                {
+                    lookingBack = true;
+                    OnLookBack?.Invoke(true);
+                }
 
                 return;
             }
@@ -167,18 +255,18 @@
 
             switch (context.action.name)
             {
-                case "Replay": Replay(); break;
+                case "Replay": Raise(ControlGroups.Menu, Replay); break;
                 // The replay's own bar takes the same key to leave the replay.
-                case "Options": if (!RCCP.IsReplayActive) OnOptions?.Invoke(); break;
-                case "Start Stop Engine": OnStartStopEngine?.Invoke(); break;
-                case "Gear Shift Up": OnGearShiftedUp?.Invoke(); break;
-                case "Gear Shift Down": OnGearShiftedDown?.Invoke(); break;
-                case "Low Beam Headlights": OnLowBeamHeadlights?.Invoke(); break;
-                case "High Beam Headlights": OnHighBeamHeadlights?.Invoke(); break;
-                case "Indicator Left": OnIndicatorLeft?.Invoke(); break;
-                case "Indicator Right": OnIndicatorRight?.Invoke(); break;
-                case "Indicator Hazard": OnIndicatorHazard?.Invoke(); break;
-                case "Change Camera": OnChangedCamera?.Invoke(); break;
+                case "Options": if (!RCCP.IsReplayActive) Raise(ControlGroups.Menu, OnOptions); break;
+                case "Start Stop Engine": Raise(ControlGroups.Driving, OnStartStopEngine); break;
+                case "Gear Shift Up": Raise(ControlGroups.Driving, OnGearShiftedUp); break;
+                case "Gear Shift Down": Raise(ControlGroups.Driving, OnGearShiftedDown); break;
+                case "Low Beam Headlights": Raise(ControlGroups.Lights, OnLowBeamHeadlights); break;
+                case "High Beam Headlights": Raise(ControlGroups.Lights, OnHighBeamHeadlights); break;
+                case "Indicator Left": Raise(ControlGroups.Lights, OnIndicatorLeft); break;
+                case "Indicator Right": Raise(ControlGroups.Lights, OnIndicatorRight); break;
+                case "Indicator Hazard": Raise(ControlGroups.Lights, OnIndicatorHazard); break;
+                case "Change Camera": Raise(ControlGroups.View, OnChangedCamera); break;
             }
         }
     }
